The guard only ever reports the first process running from the install folder. When several are running, setup cannot tell the user about the others, and asking the client to close is judged on that first process alone. If it happens to be one that cannot be asked, the request is refused even though a client further down could have been.

Let callers get every process running from the folder, and have the close request go ahead when any of them can be asked. Callers that want only the first one must keep getting exactly that.

The search walks the system's process list and returns as soon as one image path starts with the folder's root. That suits a yes-or-no question, "is anything in the way", but it throws away the rest of the answer. A caller that wants to say how many processes hold the folder, or which ones, has nothing to call. It can only ask again after the first has gone.

The same shortcut leaks into RequestExit. It takes the single result of Find and gives up unless that one has CanRequestExit set. Its comment says false means that no client here can be asked, but what the code tests is whether the first match can be asked. The two part ways when several processes run from the folder and the first in the list cannot be asked while a later one can. Nothing in this code sorts the list, so the outcome rests on whatever order the system gives.

Take a folder C:\Apps\Client with two processes under it: id 400 in session 0, which I assume cannot be asked, and id 7312 in session 1, which can. If 400 is listed first, Find gives a blocker for 400, and RequestExit returns false before it even tries to open the event. With the new lines Find still gives 400, FindAll gives 400 and then 7312, and RequestExit passes 400 by, accepts 7312 and goes on to signal the event. It then returns what Set returns, normally true. If the list is the other way round, RequestExit already gets through today, which shows how arbitrary the present result is.

The simplest route would be to build the full list and let Find take its first entry. I don't want that, because reading MainModule for every process on the machine is not free, and the install flow calls Find repeatedly while it waits for the client to go away. So the walk becomes a lazy private sequence, Blockers. Find takes one item and stops, exactly where it stops now, RequestExit stops at the first process that can be asked, and only FindAll runs to the end.

A lazy sequence brings one language constraint: C# does not allow yield return inside a try block that has a catch clause. The image check needs that catch, since a process can exit or refuse access between being listed and being read. I therefore move the check into a small method, Inspect, which returns a blocker or null and keeps the same two exception types. The session id is still read inside the try, because that read can probably fail for a process that has just exited, and today such a failure is passed over too. The blocker is built with the same three arguments as before.

Disposal needs a little care. Each Process is now disposed as soon as Inspect has finished with it, before anything is handed to the consumer, so a caller that dawdles over the sequence never holds one open through it. When the walk stops early, the remaining Process objects are left to the finalizer, as they are at present. I see no reason to widen the change for that.

Find does not use FirstOrDefault. If ProcessBlocker were a value type, an empty sequence would yield a default instance instead of null, and callers comparing with null would see a blocker that isn't there. A foreach that returns its first item and falls through to null is right for either sort of type. FindAll returns an array behind IReadOnlyList, a snapshot that is simply empty when nothing matches.

Path matching is untouched. The root still ends in a separator, so an image at C:\Apps\Client2\tool.exe is not taken to lie under C:\Apps\Client, and case is still ignored. An invalid folder string still fails during the call to Find, because Find starts the enumeration itself. The comments do need attention: the class summary speaks of one client, the remark about unreadable images belongs with the full listing, and the summary of RequestExit should say that any process under the folder is enough.

Callers notice one difference: RequestExit can now return true while a process that cannot be asked is listed first. That doesn't let servicing slip past it, because Find goes on reporting that process, and the install flow checks Find again after its request. The maintenance side also looks at the first blocker itself, and if it decides from that whether to offer closing the client, it would have to move to FindAll to benefit fully; that still has to be checked. So does whether one Set on the event wakes several waiting clients, which depends on how the client creates it.

Tests should pin down that an empty folder gives null from Find and an empty list from FindAll, and that two processes started from copies in a temporary folder both appear in FindAll, with Find returning one of them. For RequestExit, the case that matters is a process that cannot be asked listed ahead of one that can, with the event present: it must return true and the event must be set. With the event absent it must still return false. The mixed case is hard to stage with real processes, since their order isn't ours to choose, so it may need a check on a machine with two sessions.

@@ -4,39 +4,61 @@
 namespace DallaRen.Installer;
 
 /// <summary>
-/// The running processes that stop native servicing: a client under the install folder, and a
-/// device runtime that would collide with the service's restart.
+/// The running processes that stop native servicing: every client under the install folder, and
+/// a device runtime that would collide with the service's restart.
 /// </summary>
 public static class NativeProcessGuard
 {
     /// <summary>
-    /// The first process whose image lies under the folder, or null. A process whose image can't
-    /// be read (it exited, or access is refused) is passed over.
+    /// The first process whose image lies under the folder, or null. The search stops there;
+    /// FindAll gives the others too.
     /// </summary>
     public static ProcessBlocker? Find(string folder)
     {
-        var root = Path.GetFullPath(folder).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
-        foreach (var process in Process.GetProcesses())
-            using (process)
-            {
-                try
-                {
-                    if (process.MainModule?.FileName is { } image
-                        && image.StartsWith(root, StringComparison.OrdinalIgnoreCase))
-                        return new ProcessBlocker(1, (uint)process.Id, (uint)process.SessionId);
-                }
-                catch (Exception error) when (error is Win32Exception or InvalidOperationException) { }
-            }
+        foreach (var blocker in Blockers(folder)) return blocker;
         return null;
     }
 
     /// <summary>
-    /// Signals the client's shutdown event; false when no client here can be asked or the event
-    /// does not exist.
+    /// Every process whose image lies under the folder, in the order the system lists them; empty
+    /// when there is none. A process whose image can't be read (it exited, or access is refused)
+    /// is passed over.
+    /// </summary>
+    public static IReadOnlyList<ProcessBlocker> FindAll(string folder) => Blockers(folder).ToArray();
+
+    /// <summary>
+    /// Walks the processes lazily, so a caller that needs only one match doesn't inspect the rest.
+    /// </summary>
+    private static IEnumerable<ProcessBlocker> Blockers(string folder)
+    {
+        var root = Path.GetFullPath(folder).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+        foreach (var process in Process.GetProcesses())
+        {
+            ProcessBlocker? blocker;
+            using (process) blocker = Inspect(process, root);
+            if (blocker is { } found) yield return found;
+        }
+    }
+
+    private static ProcessBlocker? Inspect(Process process, string root)
+    {
+        try
+        {
+            if (process.MainModule?.FileName is { } image
+                && image.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return new ProcessBlocker(1, (uint)process.Id, (uint)process.SessionId);
+        }
+        catch (Exception error) when (error is Win32Exception or InvalidOperationException) { }
+        return null;
+    }
+
+    /// <summary>
+    /// Signals the client's shutdown event when any process under the folder can be asked,
+    /// whichever is listed first; false when none can or the event does not exist.
     /// </summary>
     public static bool RequestExit(string folder, string eventName)
     {
-        if (Find(folder) is not { CanRequestExit: true }) return false;
+        if (!Blockers(folder).Any(blocker => blocker is { CanRequestExit: true })) return false;
         if (!EventWaitHandle.TryOpenExisting(eventName, out var shutdown)) return false;
         using (shutdown) return shutdown.Set();
     }
